The analyses grid offers the A3 and A4 reports only to mouse users. A right-click over a cell of dgvFMEA gives a SpreadSheetView entry that leads to A3 and A4, but the menu opened with the Apps key has a SpreadSheetView entry that goes straight to the table view and offers no report. Someone working from the keyboard should be able to run both reports from the Apps-key menu, under an entry of their own. Everything each menu offers today, including the table view command, should keep its title and behaviour.

The home page builds a context menu for dgvFMEA in two situations, the Apps key and a right-click over a data cell, and the two menus do not agree. Both use an entry titled SpreadSheetView, yet it means different things. In the keyboard menu it is item6, a plain command wired to spreadsheetview_Click. In the mouse menu it is item7, a parent with two subitems wired to A3_click and A4_click. The comment beside item6 says as much.

The cause is simply where the report subitems are created. The array, the loop that names them, the colours, images and Click handlers all sit inside the right-click handler, so nothing else can use them. The keyboard menu adds deletefmea, a separator and item6 and then shows itself, so its last entry is the table view and A3 and A4 are never reached from it.

With the Apps key pressed on an analysis row, the present menu reads Open, the reused delete item, a separator, SpreadSheetView. Choosing SpreadSheetView runs spreadsheetview_Click. With the new lines the same key press gives those entries in the same order, followed by Report, which opens onto A3 and A4. Choosing A4 there calls A4_click, the same handler the mouse menu attaches to its second subitem.

The right-click case should come out unchanged. At present count starts at 3, the loop runs for i equal to 0 and 1, and the subitems get the texts A3 and A4 with the names dynamicItem0 and dynamicItem1. The new method runs the same loop from the same start value, so a right-click still yields SpreadSheetView with A3 and A4 in that order, with the same names, tag, transparent background and edit image.

I considered hanging the two reports under the keyboard SpreadSheetView entry so that both menus look identical. That entry already has a Click handler, though, and a menu item with a dropdown opens the dropdown when Enter is pressed on it. A keyboard user, who is exactly the person this menu serves, would then lose the direct way to the table view. A separate parent entry avoids that conflict and leaves item6 alone.

Copying the block into the key handler would also work, but it would leave two lists of reports to maintain, and the gap exists because only one of the two menus had the list. I prefer one private method, BuildFmeaReportMenu, that returns the parent item with its subitems attached. It takes the title as a parameter because the right-click menu has to keep SpreadSheetView, while the keyboard menu already uses that word for something else and needs Report.

The method must create new items on each call instead of handing out a stored one. A ToolStripItem belongs to one owner at a time, so a shared parent would move from strip to strip, and its handlers would need the remove-then-add care that deletefmea gets. Building the parent and both children anew means each child gets exactly one A3_click or A4_click handler, however many times the menus are opened.

The report handlers themselves need no change. According to the summary on A3_click, it sets flagA3 and clears flagA4 before btnReport_Click reads them, and none of that depends on whether a mouse or a key opened the menu. The report presumably works on the grid's current row. The keyboard menu is placed by the current cell, so it should act on the row the user is on, but a quick manual run is worthwhile to confirm it.

Images keep their present source. The parent still fetches edit through the ResourceManager by name, and the subitems still use Properties.Resources.edit. The keyboard SpreadSheetView entry keeps whatever picture it has now. It is tempting to add the table view to the right-click menu as well, but that is a separate wish and would alter a menu that should stay as it is.

Several comments have to follow the code. The remark next to item6 needs to say where the keyboard menu keeps its reports, because contrasting the two entries alone would now tell only half the story. The explanation of the texts and names moves with the loop into the new method. The header at the top of the file can also mention that both dgvFMEA menus offer the reports, since that is now a property of the pair.

Outside this class nothing should notice. Other code in the program constructs frmHomePage with a single bool, and Excel_Report takes an instance of it; neither depends on how a menu is put together. The new method is private and no existing member changes its name or signature. The visible difference is one more entry at the end of the keyboard menu.

A check should open the keyboard menu with a current cell and confirm that its last entry is Report with exactly two children, A3 then A4, and that SpreadSheetView before it has no children and still reaches the table view. It should also right-click a cell and confirm that SpreadSheetView still holds the same two children. Opening either menu several times and then choosing A3 once should start one report, which pins down that the items are fresh each time. Running A4 and then A3 from the keyboard is a useful last step, because it exercises the flag switching along the new route.

@@ -4,8 +4,8 @@
  * looks up the document's id by its name in the Access or SQL store chosen in settings. It then
  * either maximizes an MDI child already showing that id or opens a new one. Enter on a grid runs
  * that grid's Open handler, while the Apps key or a right-click over a data cell builds a fresh
- * context menu whose items forward to the same handlers. A custom sort compares one column of
- * dgvFMEA as dates.
+ * context menu whose items forward to the same handlers. Both menus of dgvFMEA offer the A3 and A4
+ * reports. A custom sort compares one column of dgvFMEA as dates.
  */
 using System;
 using System.Windows.Forms;
@@ -210,9 +210,12 @@
 
                 img = (Image)Properties.Resources.ResourceManager.GetObject("deleteDocument");
                 // This keyboard SpreadSheetView entry is clickable and goes to the table view. The
-                // right-click entry with the same title only holds report subitems.
+                // right-click entry with the same title only holds report subitems, which this menu
+                // keeps under a separate Report entry so that Enter on SpreadSheetView still runs
+                // the command.
                 ToolStripMenuItem item6 = new ToolStripMenuItem("SpreadSheetView", img);
                 item6.Click += new EventHandler(spreadsheetview_Click);
+                ToolStripMenuItem item7 = BuildFmeaReportMenu("Report");
 
                 // deletefmea is one item reused by every menu, so its handler is removed before
                 // being added again. However often the menu is shown, the handler stays attached
@@ -236,6 +239,7 @@
                 strip.Items.Add(deletefmea);
                 strip.Items.Add(new ToolStripSeparator());
                 strip.Items.Add(item6);
+                strip.Items.Add(item7);
                 strip.Show(dgvFMEA, new Point(rect.X, rect.Y));
             }
         }
@@ -503,36 +507,14 @@
 
                 img = (Image)Properties.Resources.ResourceManager.GetObject("deleteDocument");
 
-                Image img1 = (Image)Properties.Resources.ResourceManager.GetObject("edit");
-                // This entry gets no Click handler of its own; it only opens the two report
-                // subitems added below.
-                ToolStripMenuItem item7 = new ToolStripMenuItem("SpreadSheetView", img1);
+                // In this menu SpreadSheetView is only the parent of the two report subitems.
+                ToolStripMenuItem item7 = BuildFmeaReportMenu("SpreadSheetView");
 
 
                 // Same remove-then-add step as in the key handler, so repeated right-clicks leave
                 // deletefmea_Click attached once.
                 deletefmea.Click -= new EventHandler(deletefmea_Click);
                 deletefmea.Click += new EventHandler(deletefmea_Click);
-
-                ToolStripMenuItem[] dynamicItem = new ToolStripMenuItem[2];
-                // count starts at 3 and is post-incremented, so item 0 gets the text "A3" and item
-                // 1 gets "A4". Their Names are dynamicItem0 and dynamicItem1.
-                int count = 3;
-                for (var i = 0; i < dynamicItem.Length; i++)
-                    dynamicItem[i] = new ToolStripMenuItem() { Name = "dynamicItem" + i, Tag = "specialDataHere", Text = "A" + (count++) };
-
-                item7.DropDownItems.AddRange(dynamicItem);
-
-                // Indexes 0 and 1 are in range because exactly two items were just added.
-                item7.DropDownItems[0].BackColor = Color.Transparent;
-                item7.DropDownItems[1].BackColor = Color.Transparent;
-
-                item7.DropDownItems[0].Image = Properties.Resources.edit;
-                item7.DropDownItems[1].Image = Properties.Resources.edit;
-
-                // A3 and A4 go to separate handlers, which decide which report flag is set.
-                item7.DropDownItems[0].Click += new EventHandler(A3_click);
-                item7.DropDownItems[1].Click += new EventHandler(A4_click);
 
                 // HitTest takes client coordinates, which MouseEventArgs already gives for this
                 // grid.
@@ -557,6 +539,36 @@
         }
 
         /// <summary>
+        /// Builds the submenu with the A3 and A4 report entries. Both menus of dgvFMEA use it, each
+        /// under its own title. Every call returns new items, so no handler is ever attached twice.
+        /// </summary>
+        private ToolStripMenuItem BuildFmeaReportMenu(string title)
+        {
+            Image img = (Image)Properties.Resources.ResourceManager.GetObject("edit");
+            // The parent entry gets no Click handler of its own; it only opens the two report
+            // subitems added below.
+            ToolStripMenuItem menu = new ToolStripMenuItem(title, img);
+
+            ToolStripMenuItem[] dynamicItem = new ToolStripMenuItem[2];
+            // count starts at 3 and is post-incremented, so item 0 gets the text "A3" and item
+            // 1 gets "A4". Their Names are dynamicItem0 and dynamicItem1.
+            int count = 3;
+            for (var i = 0; i < dynamicItem.Length; i++)
+            {
+                dynamicItem[i] = new ToolStripMenuItem() { Name = "dynamicItem" + i, Tag = "specialDataHere", Text = "A" + (count++) };
+                dynamicItem[i].BackColor = Color.Transparent;
+                dynamicItem[i].Image = Properties.Resources.edit;
+            }
+
+            // A3 and A4 go to separate handlers, which decide which report flag is set.
+            dynamicItem[0].Click += new EventHandler(A3_click);
+            dynamicItem[1].Click += new EventHandler(A4_click);
+
+            menu.DropDownItems.AddRange(dynamicItem);
+            return menu;
+        }
+
+        /// <summary>
         /// Runs the report with flagA3 set and flagA4 cleared. Clearing the other flag means only
         /// one flag is true when btnReport_Click reads them, even right after an A4 run.
         /// </summary>
